When several bookmarks point at the same page, the review window lets only one fixed bookmark ever split it. If that bookmark is left unticked, the others still claim that it splits the page and still cannot be ticked, so the user cannot pick the better title. Any bookmark on a shared page should be able to split it while none of the others does, and at most one may do so at a time. The blocked bookmarks, the first one included, should name whichever splits the page now, kept current as ticks and names change. The opening ticks stay as they are.

The present row decides once, in its constructor, whether it can ever split. CanSplit is PageOwner is null, PageOwner never changes after construction, and the constructor's own documentation says that this fixes CanSplit for the row's whole life. The intention is sound, because a page is one place to split and two bookmarks cannot both open a unit there. The mistake is in treating "has an owner" as if it meant "the owner is splitting".

Those two are not the same thing. An owner starts out split only when its bookmark's Level is 0, and its Split value can be turned off later. In both cases the row tied to it goes on saying that another bookmark splits the page, because SharedPageText looks only at whether PageOwner exists and never at the owner's Split. The sentence is then false, and the control it explains is withheld for no reason.

Take an owner named "Exhibit A" at level 1 on page index 4, and a second bookmark named "Exhibit B" on the same page. Under the present lines Exhibit A opens with Split false, yet Exhibit B has CanSplit false and SharedPageText "Another bookmark splits p. 5 (Exhibit A)". Setting Split to true on Exhibit B gives an effective value of false, so the box is merely told to reset itself. Nothing the user does to Exhibit A changes that.

With the new lines the same pair opens with both rows unsplit, both with CanSplit true and both with an empty SharedPageText. Setting Split on Exhibit B takes effect. Exhibit A then has CanSplit false and reads "Another bookmark splits p. 5 (Exhibit B)". Clearing Exhibit B frees Exhibit A again. The relation becomes symmetric, which is what a shared page calls for.

The smallest alternative is to make CanSplit true when PageOwner is null or PageOwner.Split is false. That frees the second row but leaves the owner ignorant of it: the owner would still have CanSplit true while Exhibit B splits, and both could be ticked at once. A third bookmark on the page would also look only at the owner and miss the second. Every row on the page has to consult the same fact, so I give them one shared object, PageShare, which holds the rows and the one that splits.

I keep that fact in one place only. Split becomes a reading of whether the page's Splitter is this row, and the separate _split field goes away. If each row kept its own flag beside the shared one, the two could drift, and the rule of one split per page would depend on every setter remembering both. With a single reference, two rows on a page cannot both report Split as true.

I also considered letting a tick on a blocked row take the page over and untick the other. It feels convenient for a single click, but callers tick whole levels by setting Split on rows that match a level and have CanSplit true. If blocked rows could take over, a bulk tick would silently discard choices the user had made elsewhere. Requiring the current row to let go first keeps CanSplit meaningful as the guard those callers already use, and a refused tick still behaves as it does now.

The setter needs care about order. The shared reference has to move before any PropertyChanged notification goes out, so that a handler reading CanSplit or SharedPageText on any row finds the new state. Then the row raises its own Split, the other rows on the page are told, and the changed callback runs last, once per real flip as it does today. SetProperty no longer fits because there is no field to pass by reference, so I raise OnPropertyChanging and OnPropertyChanged around the assignment to keep the same pair of events.

Clearing deserves a separate look, since callers also set Split to false in bulk. On a blocked row, value is false, effective is false and Split is already false, so neither branch runs and the other row keeps the page. The assignment of null is reached only when this row itself is the splitter. Setting true on a row that already splits is likewise quiet, because OtherSplitter is null for it and effective equals the current value.

Notifications have to widen. Today a tied row listens to its owner's PropertyChanged and passes on only Name, as SharedPageText, which is enough while CanSplit and HasSharedPage never move. Now all three can change on any row of the page, the owner included, so a change of splitter raises CanSplit, SharedPageText and HasSharedPage on the others. A rename matters only when the renamed row is the one being quoted, so the Name setter tells the others only if Split is true. That replaces the constructor's subscription altogether.

The opening state should not shift. A row without an owner starts split when its Level is 0, and a row with an owner starts unsplit, exactly as the constructor does now. I could let a top-level row take the page at the start when its owner is deeper, but that would change the documents a user gets by accepting the window untouched. Freeing the choice is the purpose here, and making a different choice for the user is not. PageOwner stays public with its value unchanged, and only its description has to stop claiming that the owner splits the page.

Outside this class, a caller collects the page index of each split row as a break, and it still gets at most one such row per page in a section, so that reasoning holds. ToChoice still sends Split with the bookmark's own index. The import probably treats any index alike, but it should be checked that it does not skip a second bookmark on a page on its own account. It should also be checked that the window binds CanSplit and HasSharedPage in a way that follows their change events, which ordinary bindings do.

Cost is not a concern in ordinary files. Reading CanSplit is a comparison of references, and a flip touches only the rows that share the page. A row alone on its page has a PageShare with just itself in it, so telling the others does nothing. No row is added to a page after construction, so the list is stable while it is being walked.

Tests should build an owner and two tied rows on one page. They should pin the opening values for a level 0 and a level 1 owner, that clearing the owner frees both tied rows, and that ticking one of them blocks the owner and the other with the right name in SharedPageText. They should also check that a refused tick raises Split without the callback, that false on a blocked row leaves the splitter alone, that a rename reaches the others only from the row that splits, and that the callback runs once per flip with all rows already consistent.

@@ -1,8 +1,9 @@
 /*
  * Builds what the bookmark review window lists: a record for each opened file, a section for each
  * file with its heading text, and a row for each bookmark with a split switch and an editable
- * name. A row whose page another bookmark already splits is tied to that owner row: it can never
- * split, and it raises SharedPageText again whenever the owner is renamed. A row calls the changed
+ * name. Rows whose bookmarks point at the same page share it: any of them can split it while none
+ * of the others does, and at most one does at a time. When the splitting row changes or is
+ * renamed, the other rows on the page raise the properties that tell of it. A row calls the changed
  * callback it was given only when its split value really flips. Names are kept as typed and
  * checked on each edit, and ToChoice cleans them into a BookmarkChoice keyed by source id and
  * bookmark index.
@@ -69,7 +70,8 @@
 
 /// <summary>
 /// One bookmark in <see cref="BookmarkReviewWindow"/>'s list: whether it splits the unit its page
-/// holds, and the name that unit gets.
+/// holds, and the name that unit gets. Of the bookmarks on one page at most one splits it, and the
+/// others are held back until that one is unticked.
 /// </summary>
 public sealed class BookmarkReviewRow : ObservableObject
 {
@@ -77,7 +79,11 @@
 	/// Called only when Split really changes value; renames never call it.
 	/// </summary>
 	private readonly Action _changed;
-	private bool _split;
+	/// <summary>
+	/// The page this row's bookmark points at, the same object for every row on that page. It alone
+	/// records which row splits, so no two rows can both claim to.
+	/// </summary>
+	private readonly PageShare _page;
 	/// <summary>
 	/// Holds the name as typed, which may still have a Problem; cleaning happens again in ToChoice.
 	/// </summary>
@@ -85,8 +91,8 @@
 	private string _problem = "";
 
 	/// <summary>
-	/// pageOwner is the row that already splits the same page, or null; it fixes CanSplit for the
-	/// row's whole life.
+	/// pageOwner is the row that was given the same page first, or null when this row is the first.
+	/// It ties the two rows to one page and settles the opening split, but not who may split later.
 	/// </summary>
 	internal BookmarkReviewRow(
 		BookmarkReviewSection section, ImportBookmark bookmark, BookmarkReviewRow? pageOwner, Action changed)
@@ -99,17 +105,13 @@
 		// as its Problem.
 		_name = SplitNaming.CleanTyped(bookmark.Title, out string? openingProblem);
 		_problem = openingProblem ?? "";
-		// A top-level bookmark that owns its page starts out split.
-		_split = CanSplit && bookmark.Level == 0;
-		// The other bookmark on this page is named in SharedPageText, so its renames move it.
-		if (pageOwner is not null)
-			pageOwner.PropertyChanged += (_, e) =>
-			{
-				// Only Name changes on the owner are passed on, as SharedPageText quotes the
-				// owner's name.
-				if (e.PropertyName == nameof(Name))
-					OnPropertyChanged(nameof(SharedPageText));
-			};
+		// A row with an owner joins the owner's page, so all rows there look at the same splitter.
+		_page = pageOwner?._page ?? new PageShare();
+		_page.Join(this);
+		// A top-level bookmark that owns its page starts out split. A row with an owner never
+		// does, even when the owner starts unsplit: taking the page is left to the user.
+		if (pageOwner is null && bookmark.Level == 0)
+			_page.Splitter = this;
 	}
 
 	/// <summary>The file's section.</summary>
@@ -121,14 +123,20 @@
 	/// <summary>The bookmark's depth, zero at the top.</summary>
 	public int Level => Bookmark.Level;
 
-	/// <summary>The other bookmark on this page, when one already splits it.</summary>
+	/// <summary>
+	/// The bookmark that was given this page first, when this one came to it later. It need not be
+	/// the one that splits the page.
+	/// </summary>
 	public BookmarkReviewRow? PageOwner { get; }
 
-	/// <summary>
-	/// Whether this row gets the unit split control at all: only when no other bookmark already
-	/// splits its page.
-	/// </summary>
-	public bool CanSplit => PageOwner is null;
+	/// <summary>The other row that splits this one's page now, or null when none does.</summary>
+	private BookmarkReviewRow? OtherSplitter => Split ? null : _page.Splitter;
+
+	/// <summary>
+	/// Whether this row gets the unit split control now: only while no other bookmark splits its
+	/// page. It changes as the other bookmarks on the page are ticked and unticked.
+	/// </summary>
+	public bool CanSplit => OtherSplitter is null;
 
 	/// <summary>The page, in the view's one-based words, as the list's own column shows it.</summary>
 	public string PageText => "p. " + (Bookmark.SourcePageIndex + 1).ToString("N0", CultureInfo.CurrentCulture);
@@ -145,17 +153,25 @@
 	/// <summary>Whether this bookmark's page is split apart into a unit of its own.</summary>
 	public bool Split
 	{
-		get => _split;
+		get => ReferenceEquals(_page.Splitter, this);
 		set
 		{
-			// A bookmark whose page another one already splits cannot split it again: the value
-			// is forced back out here.
+			// A bookmark whose page another one splits now cannot split it again: the value is
+			// forced back out here, and the other one keeps the page until it is unticked.
 			bool effective = value && CanSplit;
-			// Example: on a row with an owner, setting true gives effective false; _split is
-			// already false, so SetProperty returns false and the else branch raises Split, which
-			// unchecks the box.
-			if (SetProperty(ref _split, effective))
+			// Example: while another row splits the page, setting true gives effective false;
+			// Split is already false, so the else branch raises Split, which unchecks the box.
+			if (effective != Split)
+			{
+				OnPropertyChanging(nameof(Split));
+				// The page changes hands before anyone is told, so every row that is read from a
+				// handler already answers for the new state. Null is only reached from the row
+				// that held the page itself.
+				_page.Splitter = effective ? this : null;
+				OnPropertyChanged(nameof(Split));
+				_page.TellOthers(this, static row => row.OnOtherSplitterChanged());
 				_changed();
+			}
 			// A refused change still tells the box, so it resets itself to the stored value.
 			else if (value != effective)
 				OnPropertyChanged(nameof(Split));
@@ -175,6 +191,9 @@
 			// again.
 			if (!SetProperty(ref _name, value ?? ""))
 				return;
+			// The other rows on the page quote this name only while this row splits it.
+			if (Split)
+				_page.TellOthers(this, static row => row.OnOtherSplitterRenamed());
 			// The cleaned text is thrown away here: Name keeps what was typed, and only Problem is
 			// updated.
 			SplitNaming.CleanTyped(_name, out string? problem);
@@ -202,15 +221,29 @@
 	{
 		get
 		{
-			BookmarkReviewRow? owner = PageOwner;
-			// Example: an owner named "Exhibit A" on page index 4 gives "Another bookmark splits
-			// p. 5 (Exhibit A)".
-			return owner is null ? "" : $"Another bookmark splits {PageText} ({owner.Name})";
+			BookmarkReviewRow? splitter = OtherSplitter;
+			// Example: a row named "Exhibit A" that splits page index 4 gives the others there
+			// "Another bookmark splits p. 5 (Exhibit A)". Once it is unticked they give "".
+			return splitter is null ? "" : $"Another bookmark splits {PageText} ({splitter.Name})";
 		}
 	}
 
 	/// <summary>Whether another bookmark already splits this one's page.</summary>
 	public bool HasSharedPage => SharedPageText.Length > 0;
+
+	/// <summary>
+	/// Another row on this page has taken it or let it go: all that is read from
+	/// <see cref="OtherSplitter"/> may have changed. Split itself has not.
+	/// </summary>
+	private void OnOtherSplitterChanged()
+	{
+		OnPropertyChanged(nameof(CanSplit));
+		OnPropertyChanged(nameof(SharedPageText));
+		OnPropertyChanged(nameof(HasSharedPage));
+	}
+
+	/// <summary>The row that splits this page has a new name, which only the text quotes.</summary>
+	private void OnOtherSplitterRenamed() => OnPropertyChanged(nameof(SharedPageText));
 
 	/// <inheritdoc />
 	public override string ToString()
@@ -231,4 +264,30 @@
 		Bookmark.Index,
 		Split,
 		SplitNaming.CleanTyped(Name, out _));
+
+	/// <summary>
+	/// One page and the rows whose bookmarks point at it. A page is a single place to split, so it
+	/// has room for one splitting row; a row alone on its page simply has no others to tell.
+	/// </summary>
+	private sealed class PageShare
+	{
+		/// <summary>Every row on the page, filled only while the rows are being built.</summary>
+		private readonly List<BookmarkReviewRow> _rows = new();
+
+		/// <summary>The row that splits the page now, or null while none does.</summary>
+		public BookmarkReviewRow? Splitter { get; set; }
+
+		/// <summary>Adds a row to the page, without changing which one splits it.</summary>
+		public void Join(BookmarkReviewRow row) => _rows.Add(row);
+
+		/// <summary>Runs tell on each row of the page but the sender.</summary>
+		public void TellOthers(BookmarkReviewRow sender, Action<BookmarkReviewRow> tell)
+		{
+			foreach (BookmarkReviewRow row in _rows)
+			{
+				if (!ReferenceEquals(row, sender))
+					tell(row);
+			}
+		}
+	}
 }
